Each test process that calls Hosts.Set leaves its working folder behind. The folder sits in the temporary directory under a fresh GUID name and holds the WMI file, the directory file and, under Mono, the whole registry tree. Nothing ever removes it, so repeated test runs keep piling up these folders.

The folder should be removed when the test process ends. When someone needs to look at what the stand-ins actually read, it should be possible to keep the folder by setting the environment variable HOSTS_KEEP before the run. The path of the kept folder should then be reported so it can be found.

Today the first call to Set builds a path from the temporary directory and a new GUID. It creates that folder and writes wmi.xml and directory.xml into it. It points MONO_REGISTRY_PATH at a registry subfolder of it and then creates the five monitor keys through Microsoft.Win32, which under Mono land as files beneath that subfolder. Later calls skip all of this because s_Folder is no longer null. The only reference to the folder is that private field, and nothing ever deletes the folder. Every test process therefore leaves one GUID-named folder in the temporary directory, holding two XML files and a registry tree.

That is the gap I want to close. The helper's whole job is to set up a throwaway environment, so it should also take that environment away. Tests never need the files after the process is gone. The data is regenerated from the constants on the next run, and the folder name is random, so no later run could reuse an old one anyway.

There is a real reason to keep the folder sometimes, though. When a stand-in misreads the WMI repository, or the directory lookup returns something unexpected, the quickest check is to open the generated files and the registry values and compare them with what the code under test saw. The placeholders LOGIN, USERGUID, GROUPGUID and OTHERGUID are substituted at write time, so the generated directory.xml differs from the constant in the source. Deleting it unconditionally would take away the easiest way to check that substitution. So the option is opt-in keeping: by default the folder is removed, and setting HOSTS_KEEP to any non-empty value before the first Set call keeps it.

I also need to say where the kept folder is, because the GUID in its name is unpredictable. I will write one line to standard error naming the folder, and expose the path through a read-only static property. A test or a debugging session can then print or open it without guessing. The property returns s_Folder as is, so it is null before the first Set call, which matches the field.

For the removal itself I will register a handler at process end rather than give tests an explicit cleanup call. Set is called from several test classes, at least the host and system-device tests, and none of them could know whether it is the last user of the folder. A handler that runs once at exit needs no coordination between them. A reference count or a fixture spanning all classes would need changes in every caller, while this stays inside Hosts.

The handler goes on both AppDomain.CurrentDomain.ProcessExit and AppDomain.CurrentDomain.DomainUnload. On .NET Framework a test runner probably loads the test assembly into a separate application domain, which is unloaded before the process exits. ProcessExit would then most likely never reach our domain, while DomainUnload does. In the default domain it is the other way round: DomainUnload is never raised there and ProcessExit is. Registering both covers either layout. The handler checks Directory.Exists before deleting, so running twice is harmless.

The registration sits right after Directory.CreateDirectory, before the first file is written. If writing the WMI file, writing the directory file or creating a registry key throws, the folder exists but s_Folder has already been assigned. A later Set would then skip the block and never register anything. Registering early means even a half-built folder is cleaned up. Because registration is inside the s_Folder == null block, it happens once per process, as the writing does. The handler is never attached twice by repeated Set calls.

The environment variable is read at that same point, once. Setting or clearing HOSTS_KEEP after the first Set has no effect, and the new comments say so. I test with string.IsNullOrEmpty, so an empty value counts as unset. This avoids any dependence on what a particular value might mean. Any non-empty value, such as 1, keeps the folder.

The deletion must not throw. An exception escaping a ProcessExit or DomainUnload handler would turn a passing run into a crash at teardown, which is far worse than a leftover folder. Directory.Delete with recursion can fail with IOException if something still holds a file open, or with UnauthorizedAccessException on a read-only file or a permissions problem. I catch exactly those two and leave the folder in place, the same state as today. I do not catch everything, since other exceptions would point at a genuine bug worth seeing.

One uncertainty is Mono's registry layer. It probably flushes dirty keys at unload through its own handler, and handler order is not something I control. Monitor closes every key it opens right after writing, and closing should save the values immediately. So by the time our handler runs, there is probably nothing left to flush that would recreate the folder. Even if something did, the result would be a stray folder, no worse than now.

On Windows under .NET Framework, MONO_REGISTRY_PATH means nothing and the monitor keys go into the real HKLM. Removing the temporary folder does not touch those keys. I am not extending the cleanup to the real registry: deleting under Enum\Display on a real machine is risky, and the header comment already describes the registry as living in the temporary folder. The new comments state that the whole folder is removed, which is accurate for the folder, and they make no claim about a native registry.

Two examples with concrete values. Say the temporary directory is /tmp, HOSTS_KEEP is unset, and the first Set produces /tmp/<guid>. Today /tmp/<guid> with wmi.xml, directory.xml and registry/ survives the run and the next run adds another. With the change, the handler deletes /tmp/<guid> recursively when the domain unloads or the process exits, and nothing is left. If instead HOSTS_KEEP=1 is set for the run, the first Set writes "Hosts: keeping /tmp/<guid>" to standard error. Hosts.Folder returns /tmp/<guid>, no handler is registered, and the folder stays for inspection, exactly as today.

Callers see no other difference. UserGuid, GroupGuid, OtherGroupGuid and ActivationUri keep their values. Set keeps its signature, still writes the same files and keys, and still re-points WMI_REPOSITORY, DIRECTORY_FILE and CLICKONCE_ACTIVATION_URI on every call. The header comment gains sentences on the cleanup and the keep option, and the new constant and property carry their own summaries.

A test worth adding checks that Hosts.Folder is non-null after Set. It should also check that the folder exists and contains wmi.xml and directory.xml, and that a second Set leaves Folder unchanged. The deletion happens at exit and cannot be asserted inside the same process. A separate check could run the test host with HOSTS_KEEP unset and confirm the reported folder is gone afterwards, but that belongs in a build script rather than a unit test.

@@ -4,6 +4,9 @@
  * generated files and registry keys into a fresh temporary folder. On every call it points
  * WMI_REPOSITORY, DIRECTORY_FILE and CLICKONCE_ACTIVATION_URI at them, so repeated calls re-point
  * the variables without rewriting anything.
+ * The temporary folder, registry included, is deleted when the application domain unloads or the
+ * process exits. Setting HOSTS_KEEP to a non-empty value before the first Set call keeps the
+ * folder instead and reports its path on standard error, so the generated data can be inspected.
  */
 using System;
 using System.IO;
@@ -28,6 +31,12 @@
 		/// Published through CLICKONCE_ACTIVATION_URI on every Set call.
 		/// </summary>
 		public const string ActivationUri = "http://localhost/site/deploy/publish/App.application?sid=3f2504e0-4f89-11d3-9a0c-0305e82c3301&lang=2&ref=T-42&ec1=1";
+		/// <summary>
+		/// Environment variable that, when set to any non-empty value before the first Set call,
+		/// keeps the temporary folder after the process ends instead of deleting it. It is read
+		/// once, so changing it after the first Set call has no effect.
+		/// </summary>
+		public const string KeepVariable = "HOSTS_KEEP";
 
 		/// <summary>
 		/// Temporary folder for the generated files; null until the first Set call, which makes the
@@ -35,12 +44,31 @@
 		/// </summary>
 		static string s_Folder;
 
+		/// <summary>
+		/// Temporary folder holding the generated files and, under Mono, the registry; null until
+		/// the first Set call. Useful for finding the data when KeepVariable is set.
+		/// </summary>
+		public static string Folder
+		{
+			get { return s_Folder; }
+		}
+
 		public static void Set()
 		{
 			if (s_Folder == null)
 			{
 				s_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 				Directory.CreateDirectory(s_Folder);
+				// Registered before anything is written, so a folder left half-built by a failed
+				// write is still removed. DomainUnload covers tests run in their own application
+				// domain, ProcessExit covers the default domain.
+				if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				{
+					AppDomain.CurrentDomain.DomainUnload += Remove;
+					AppDomain.CurrentDomain.ProcessExit += Remove;
+				}
+				else
+					Console.Error.WriteLine("Hosts: keeping " + s_Folder);
 				File.WriteAllText(Path.Combine(s_Folder, "wmi.xml"), Wmi);
 				File.WriteAllText(Path.Combine(s_Folder, "directory.xml"), DirectoryFile
 					.Replace("LOGIN", Environment.UserName).Replace("USERGUID", UserGuid)
@@ -59,6 +87,26 @@
 			Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(s_Folder, "wmi.xml"));
 			Environment.SetEnvironmentVariable("DIRECTORY_FILE", Path.Combine(s_Folder, "directory.xml"));
 			Environment.SetEnvironmentVariable("CLICKONCE_ACTIVATION_URI", ActivationUri);
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder with everything in it. It may run once for DomainUnload
+		/// and once for ProcessExit, so a folder that is already gone is skipped. A folder that
+		/// cannot be deleted is left in place rather than failing the end of the run.
+		/// </summary>
+		static void Remove(object sender, EventArgs e)
+		{
+			try
+			{
+				if (s_Folder != null && Directory.Exists(s_Folder))
+					Directory.Delete(s_Folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
